The wrapper has no way to group statements into one unit of work. Every insert, update or delete issued through it commits on its own, so when a multi-step change fails halfway, the earlier steps stay in the database and the data is left inconsistent. The connection is private, so callers cannot work around this. Callers need to start a transaction on the open connection, run any of the existing query methods inside it, and then commit or roll back. They also need a one-call way to run a list of statements all-or-nothing.

Every method that runs SQL does the same thing today. It builds a fresh OleDbCommand from the statement text and the private OleDbConn field, then executes it. GetDataSet does the same through an OleDbDataAdapter built from the text and the connection. Nothing ever calls BeginTransaction, and the connection field is private. So each ExecComNonQuery call runs in the provider's autocommit mode and is committed the moment it returns. If a caller updates one table and then fails on the second table, the first update is already permanent. There is nothing in the class that could undo it.

Take two statements where the first updates 2 rows and the second hits a constraint. Today the first ExecComNonQuery returns 2 and is committed. The second throws an OleDbException, which passes through unchanged as the header says. The database is left with half of the change. With transaction support, the caller calls BeginTrans, the first call still returns 2, the second still throws the same OleDbException, and RollbackTrans then undoes the first. Now the data is either fully changed or untouched.

The need is not just to add the three transaction calls. With OleDb, once the connection has a pending local transaction, any command executed on it must carry that transaction in its Transaction property. Otherwise ExecuteNonQuery, ExecuteReader and ExecuteScalar refuse to run with an InvalidOperationException. Every place that currently builds an OleDbCommand from SQLstr and OleDbConn would therefore break as soon as a transaction was open. That is seven command sites: GetRecSet, GetRedCount, GetFieldValue and the three ExecComNonQuery overloads, plus the adapter inside GetDataSet. All of them have to pick up the current transaction.

I also considered setting Transaction on each command separately at every site, but I don't want that line repeated seven times. Instead I route all command creation through one private helper, CreateCmd. It calls the three-argument OleDbCommand constructor with the connection and the OleDbTrans field. When no transaction is pending the field is null, which is exactly what the two-argument constructor gave before. So outside a transaction every method behaves as it does now. GetDataSet switches to the OleDbDataAdapter constructor that takes a command, so its SelectCommand carries the transaction as well. Its comment about Fill opening and closing a closed connection stays true. A transaction can only exist on an open connection, so the two cases never overlap.

The public surface is BeginTrans, an overload of BeginTrans taking an IsolationLevel, CommitTrans, RollbackTrans and a read-only InTrans property. IsolationLevel lives in System.Data, which is already imported, so no new using is needed. The parameterless BeginTrans passes IsolationLevel.Unspecified. That leaves the choice to the provider, which is what OleDbConnection.BeginTransaction does without arguments. Only one transaction may be pending at a time. A second BeginTrans throws a plain Exception prefixed with ClassName instead of letting the provider fail in its own way, because the field could hold only one transaction anyway.

For error reporting I follow the split the header describes. Connection-level operations such as Connect and DisConnect wrap failures in an Exception whose message starts with ClassName. Errors from executing SQL pass through unchanged. Beginning, committing and rolling back are connection-level, so they wrap the same way, each with its own short message. BeginTrans gives InvalidOperationException its own message telling the caller to Connect first, since that is what the provider raises on a closed connection. Anything else falls into the usual "?" catch. SQL run inside a transaction still surfaces its own exception untouched, because the query methods keep their existing error handling.

When the field is cleared matters. RollbackTrans clears OleDbTrans in a finally block. After a rollback attempt, successful or not, the transaction cannot be used again, and keeping a stale reference would make later commands fail. CommitTrans clears the field only after Commit succeeds. If Commit fails, for instance because a reader from GetRecSet is still open, the transaction is still pending on the connection, and the caller must still be able to roll it back. I extend GetRecSet's comment so it also says the reader must be closed before the transaction ends.

DisConnect needs one change too. Closing an OleDbConnection rolls back any pending transaction, but the OleDbTrans field would still point at it. After a later Connect, CreateCmd would hand that dead transaction to every command. The provider rejects a command whose transaction belongs to no connection, so every query would fail. So DisConnect clears the field after Close, and the comment there says the pending work is rolled back by closing.

Besides the manual calls, the common case is "run these statements all-or-nothing", and the manual calls are easy to get wrong there. So I add ExecTransNonQuery, which takes an array of statements. It begins a transaction and runs each statement through ExecComNonQuery, which now enlists automatically. It commits only if all of them succeed. On the first failure it attempts a rollback, clears the field, and rethrows the original exception with a bare throw, so the caller sees the real SQL error. Any failure of the rollback itself is swallowed, so it cannot hide the first error. Closing the connection would roll back anyway.

The return value of ExecTransNonQuery is the sum of affected rows. ExecuteNonQuery reports -1 for statements such as DDL, and adding those in would make the total meaningless. So only positive counts are summed. Two updates touching 2 and 3 rows return 5. An update touching 3 rows followed by a CREATE TABLE that reports -1 returns 3. An empty array begins and commits an empty transaction and returns 0. A null array throws NullReferenceException inside the try, so the transaction that was just begun is rolled back before the exception propagates.

ExecTransNonQuery refuses to run inside a caller's pending transaction, because it calls BeginTrans, which throws when one is open. I thought about letting it join the outer transaction instead. But then its rollback on failure would silently undo work the caller had done before the call, and committing would end the caller's transaction early. Failing loudly is clearer. It also requires Connect, like the manual BeginTrans. A closed connection gets the wrapped "connect first" message, and no statement is run.

Compatibility holds. All constructors, ClassName, and the existing method names, signatures and messages are untouched. The existing callers construct the object in each of its forms and compare messages starting with "CL_DbConnect.OleDbConnect 1.4.4", and none of that changes. Code that never begins a transaction builds commands with a null transaction, which is what it had before. The header comment says every query method creates its own command on the shared connection. I reword it to say the command also joins any pending transaction, and that ending the transaction is the caller's job. I also mention that DisConnect rolls back unfinished work.

Tests should cover several cases against a scratch Access file. BeginTrans, one insert, then RollbackTrans should leave GetRedCount unchanged, and CommitTrans should keep the row. Every query method should work while a transaction is open; before this change a command built without the transaction would fail there. A second BeginTrans and a CommitTrans without a transaction should throw messages starting with the class name. BeginTrans before Connect should produce the wrapped message. ExecTransNonQuery with a failing second statement should rethrow the provider's own exception and leave the first statement's row absent. A successful run should return the positive sum. Finally, DisConnect during a transaction followed by Connect should leave InTrans false and queries working.

@@ -2,8 +2,11 @@
  * Wraps one OleDbConnection and runs SQL text against it. The connection string is given directly
  * or read from the first line of a text file. Callers construct the object, call Connect before
  * running queries, and call DisConnect when done. Every query method creates its own command on
- * the shared connection field. Construction and Connect rethrow failures as a plain Exception
- * whose message starts with ClassName, while errors from executing SQL pass through unchanged.
+ * the shared connection field, and that command joins the pending transaction if BeginTrans has
+ * been called; the caller ends it with CommitTrans or RollbackTrans, and DisConnect rolls back
+ * any work still pending. Construction, Connect and the transaction calls rethrow failures as a
+ * plain Exception whose message starts with ClassName, while errors from executing SQL pass
+ * through unchanged.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
 	public class OleDbConnect
 	{
 		private OleDbConnection OleDbConn;
+		private OleDbTransaction OleDbTrans;
 		private string ClassName="CL_DbConnect.OleDbConnect 1.4.4";
 		//---------------------------------公開的建構函數
 
@@ -120,26 +124,112 @@
 			try
 			{
 				OleDbConn.Close();
-			}
-			catch(Exception e)
-			{
-				throw new Exception(ClassName +"\n?\n"+ e.Message);
-			}
+				// Closing rolls back any pending transaction, so it must not be handed to commands
+				// after a later Connect.
+				OleDbTrans=null;
+			}
+			catch(Exception e)
+			{
+				throw new Exception(ClassName +"\n?\n"+ e.Message);
+			}
+		}
+
+		//--------------------------------------事务
+
+		/// <summary>
+		/// True while a transaction started by BeginTrans has been neither committed nor rolled back.
+		/// </summary>
+		public bool InTrans{
+			get{ return OleDbTrans!=null; }
+		}
+
+		/// <summary>
+		/// Starts a local transaction on the open connection, leaving the isolation level to the
+		/// provider. Every command run through this object afterwards joins it until CommitTrans or
+		/// RollbackTrans. Connect must have been called first, and only one transaction may be
+		/// pending at a time.
+		/// </summary>
+		public void BeginTrans(){
+			BeginTrans(IsolationLevel.Unspecified);
+		}
+
+		public void BeginTrans(IsolationLevel level){
+			if(OleDbTrans!=null){
+				throw new Exception(ClassName +"\n已有未完成的事务！");
+			}
+			try
+			{
+				OleDbTrans=OleDbConn.BeginTransaction(level);
+			}
+			catch(InvalidOperationException e)
+			{
+				throw new Exception(ClassName +"\n连接未打开，请先调用Connect！\n"+ e.Message);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(ClassName +"\n?\n"+ e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Commits the pending transaction. If the commit fails, for example because a reader is
+		/// still open, the transaction stays pending so that RollbackTrans can still be called.
+		/// </summary>
+		public void CommitTrans(){
+			if(OleDbTrans==null){
+				throw new Exception(ClassName +"\n没有进行中的事务！");
+			}
+			try
+			{
+				OleDbTrans.Commit();
+			}
+			catch(Exception e)
+			{
+				throw new Exception(ClassName +"\n事务提交失败！\n"+ e.Message);
+			}
+			OleDbTrans=null;
+		}
+
+		public void RollbackTrans(){
+			if(OleDbTrans==null){
+				throw new Exception(ClassName +"\n没有进行中的事务！");
+			}
+			try
+			{
+				OleDbTrans.Rollback();
+			}
+			catch(Exception e)
+			{
+				throw new Exception(ClassName +"\n事务回滚失败！\n"+ e.Message);
+			}
+			finally
+			{
+				OleDbTrans=null;
+			}
+		}
+
+		/// <summary>
+		/// Every command is built here so that it carries the pending transaction, if any; OleDb
+		/// refuses to run a command on a connection with a pending transaction unless the command
+		/// carries it.
+		/// </summary>
+		private OleDbCommand CreateCmd(string SQLstr){
+			return new OleDbCommand(SQLstr, OleDbConn, OleDbTrans);
 		}
 
 		public DataTable GetDataSet(string SQLstr){
 			DataTable ds=new DataTable();
 			// Fill opens and closes the connection itself when it is closed, so this works with or
 			// without Connect.
-			OleDbDataAdapter OleDA=new OleDbDataAdapter(SQLstr,OleDbConn);
+			OleDbDataAdapter OleDA=new OleDbDataAdapter(CreateCmd(SQLstr));
 			OleDA.Fill(ds);
 			return ds;
 		}
 
 		public OleDbDataReader GetRecSet(string SQLstr){
-			OleDbCommand OleQuery = new OleDbCommand(SQLstr, OleDbConn);
+			OleDbCommand OleQuery = CreateCmd(SQLstr);
 			// The reader stays open and belongs to the caller, who must close it before running
-			// another command on this connection.
+			// another command on this connection or ending a transaction.
 			return OleQuery.ExecuteReader();
 		}
 
@@ -148,7 +238,7 @@
 		/// returning 3 rows gives 3.
 		/// </summary>
 		public int GetRedCount(string SQLstr){
-			OleDbCommand OleQuery = new OleDbCommand(SQLstr, OleDbConn);
+			OleDbCommand OleQuery = CreateCmd(SQLstr);
 			OleDbDataReader OleDR = OleQuery.ExecuteReader();
 			int count=0;
 			while(OleDR.Read()){
@@ -162,17 +252,17 @@
 		/// Returns the first column of the first row, or null when the query returns no rows.
 		/// </summary>
 		public object GetFieldValue(string SQLstr){
-			OleDbCommand OleQuery = new OleDbCommand(SQLstr, OleDbConn);
+			OleDbCommand OleQuery = CreateCmd(SQLstr);
 			return OleQuery.ExecuteScalar();
 		}
 
 		public int ExecComNonQuery(string SQLstr){
-			OleDbCommand OleQuery = new OleDbCommand(SQLstr, OleDbConn);
+			OleDbCommand OleQuery = CreateCmd(SQLstr);
 			return OleQuery.ExecuteNonQuery();
 		}
 
 		public int ExecComNonQuery(string SQLstr,object[] d){
-			OleDbCommand OleQuery = new OleDbCommand(SQLstr, OleDbConn);
+			OleDbCommand OleQuery = CreateCmd(SQLstr);
 			try{
 				for(int i=1;i<=d.Length;i++){
 					OleQuery.Parameters.Add("@"+i,d[i-1]);
@@ -194,7 +284,7 @@
 		/// shorter than d, the index error is wrapped by the general catch.
 		/// </summary>
 		public int ExecComNonQuery(string SQLstr,object[] d,OleDbType[] dl,int[] dc){
-			OleDbCommand OleQuery = new OleDbCommand(SQLstr, OleDbConn);
+			OleDbCommand OleQuery = CreateCmd(SQLstr);
 			try{
 				for(int i=1;i<=d.Length;i++){
 					OleQuery.Parameters.Add("@"+i,dl[i-1],dc[i-1]).Value=d[i-1];
@@ -211,6 +301,33 @@
 			return OleQuery.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Runs every statement in SQLstrs inside one transaction on the open connection and commits
+		/// only if all of them succeed. On the first failure the work is rolled back and the original
+		/// error is rethrown unchanged. Returns the sum of the positive affected-row counts, so
+		/// statements that report -1 add nothing. Fails if a transaction is already pending.
+		/// </summary>
+		public int ExecTransNonQuery(string[] SQLstrs){
+			BeginTrans();
+			int total=0;
+			try{
+				foreach(string s in SQLstrs){
+					int n=ExecComNonQuery(s);
+					if(n>0) total+=n;
+				}
+			}
+			catch(Exception)
+			{
+				try{
+					OleDbTrans.Rollback();
+				}
+				catch(Exception){}
+				OleDbTrans=null;
+				throw;
+			}
+			CommitTrans();
+			return total;
+		}
 
 	}
 }
